When CreateViewModels fails partway, the factory is left in a mixed state. Some properties already hold the new view models, while the rest still hold those of the previous call, or null after a first call. The exception that escapes also does not say which part of the wastewater options could not be built.

A failed call should leave every public property as it was before the call. The error should be an InvalidOperationException that names the part that failed and keeps the original cause. Successful calls must behave as they do today, including those that pass null for optional services.

CreateViewModels writes each result into its public property as soon as that result exists. The pipe-series provider comes first, then DefaultOptionen, then eight panel view models in sequence. Nothing catches an exception on the way, so a constructor that throws ends the method with the earlier properties replaced and the later ones untouched. The cause is that building and publishing happen in the same statement.

Suppose a factory has already completed one call, and in a second call the constructor of GleichzeitigkeitsOptionenEditorPanelViewModel throws with the message "Sequence contains no elements". Under the present code the provider, DefaultOptionen and the five panels up to AbwasserTeilstreckenOptionenEditorViewModel belong to the second call. The Gleichzeitigkeits, Regenwasser and Druckentwässerung panels still belong to the first. If the two calls got different option objects, the panels no longer edit the same one, although sharing one options instance is the point of this factory.

The message is the second weakness. "Sequence contains no elements" says nothing about which of the nine creation steps went wrong. The stack trace does, but a message box or a short log line probably shows only the message. With the new code the same failure surfaces as an InvalidOperationException that reads "GleichzeitigkeitsOptionenEditorPanelViewModel could not be created for the wastewater options: Sequence contains no elements", with the original exception as its InnerException.

I separate building from publishing. Each panel goes into a local variable first, and the properties are assigned together at the end, after the last panel exists. Those final statements only copy references into auto-properties, so there is no realistic way for them to fail halfway. DefaultOptionen moves to that block too, which means the panels now receive the defaultAbwasserOptionen argument directly. It is the same object they get today through the property.

The provider cannot wait until the end. Two panels and the section settings dialog receive it as a lambda that reads the AbwasserRohrfolgeProvider property, and a panel may well invoke that lambda in its constructor. If the property were still unset at that point, such a panel would see null on a first call, or the old provider on a later one. So the provider is still assigned before any panel is built, and I remember the previous value in order to put it back when a later step fails.

Letting the lambdas capture a local provider would avoid the restore, but it would change what older panels see. Today they follow the property and therefore pick up the provider of the latest call, and the comment on the property promises exactly that. I keep this behaviour for successful calls. After a failed call the restored property gives the older panels the provider they had before.

I also consider a single try block around the whole method, with a snapshot of all ten properties. That would restore the state, but the catch would not know which step had failed without an extra variable that tracks progress. A small generic helper, CreatePart, runs one step, restores the provider on failure and takes the name from typeof(TPart).Name. The name in the message therefore follows the type by itself, and no list of strings has to be kept in step with the panels.

The creation of the provider goes through the same helper. If it throws, the property has not been assigned yet, so the restore writes back the value that is already there and does no harm. The mapper is now created before the provider. It takes no arguments, so the order makes no difference to it, and this way every step that can reasonably fail after the provider changes is covered by the helper.

A concrete input that reaches this path is null for optionen. At present it most likely ends in a NullReferenceException in the first statement, and if that call tolerates null, then at the latest where optionen.Gleichzeitigkeiten is read. In the first case the new message is "AbwasserRohrfolgeProvider could not be created for the wastewater options: " followed by the text of the original exception. I add no separate null check, because the helper already reports the failing part.

Null for the other services must remain legal. The tests call this method with null for materialRepository, teilstreckenModell and manufacturerRepository, and one of them also passes null for the picker repository and regenspendenPositionsInfoGetter. I pass all these values on exactly as before and reject none of them, so those calls get the same panels as today.

The visible difference for callers is the exception type. Code that catches a specific exception from a panel constructor around CreateViewModels would now have to look at InnerException. I consider that unlikely, but the call sites still have to be checked for such a catch. WasteWaterOptionDialog creates a fresh factory and then calls the method, so there the gain is mainly the clearer message. The guarantee about earlier results matters to anyone who reuses a factory.

Two things are deliberately not undone. Panels that were built before the failing one are simply dropped, and if their constructors registered handlers on optionen or on optionsChangedHandler, those registrations remain, as they do at present. The section settings dialog is also outside the guarantee, because its lambda runs only when the panel opens the dialog, long after CreateViewModels has returned. Restoring a provider at that moment would be wrong.

Several comments have to follow the code. The comment at the top of the source says that a later call replaces all properties, which now holds only when the call succeeds. The summary of CreateViewModels says that the defaults are assigned before any panel is built, and that stops being true. It also gains an exception entry, since InvalidOperationException becomes part of the contract. The comment on the provider property should mention that a failed call puts the old provider back.

A test should make one successful call, keep references to all ten properties, and then call again with null for optionen. It should expect an InvalidOperationException with a non-null InnerException and a message that contains the name of a part, and then check that every property still returns the same reference. A second case should do this on a new factory and expect all properties to be null afterwards. A third should make two successful calls and check that all eight panels, the provider and the defaults come from the second one.

@@ -1,7 +1,8 @@
 /*
  * Creates the view models of the wastewater options panels, and all of them edit one
  * AbwasserOptionenViewModel. CreateViewModels fills every public property in one pass, so each
- * property is null until it is first called, and a later call replaces all of them. The
+ * property is null until a call first succeeds, and a later call replaces all of them or, when
+ * a part cannot be created, none of them. The
  * pipe-series provider is built from the options being edited. Panels receive it as a lambda that
  * reads the property when invoked, as does the section settings dialog that is built on demand. A
  * single section-type mapper and a shared component getter are built inside the method and passed
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Panels read this through lambdas, so they see whatever provider the latest
-        /// CreateViewModels call stored.
+        /// CreateViewModels call stored. A failed call puts the previous provider back.
         /// </summary>
         public AbwasserRohrfolgeProvider AbwasserRohrfolgeProvider { get; private set; }
 
@@ -68,9 +69,14 @@
         public DruckentwässerungOptionenPanelViewModel DruckentwässerungOptionenPanelViewModel { get; private set; }
 
         /// <summary>
-        /// The order matters: the provider and defaults are assigned before any panel is built,
-        /// because the panels take DefaultOptionen and the provider lambda at construction.
+        /// The order matters: the provider is assigned before any panel is built, because a panel may
+        /// read it through its lambda at construction. The other properties are assigned together once
+        /// every panel exists, so a failed call leaves the results of the previous call in place.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The provider or a panel could not be created. The message names it, and the inner exception
+        /// is the cause.
+        /// </exception>
         public void CreateViewModels(AbwasserOptionenViewModel optionen,
             IProductData productData,
             IMaterialRepository materialRepository,
@@ -81,12 +87,14 @@
             DefaultHydraulicOptionen defaultAbwasserOptionen,
             IManufacturerRepository manufacturerRepository)
         {
-            // The pipe series are read from the options being edited, so the panels see unsaved choices.
-            AbwasserRohrfolgeProvider = optionen.CreateRohrFolgeProvider<AbwasserRohrfolgeProvider>(productData);
-            DefaultOptionen = defaultAbwasserOptionen;
+            // A failure below puts this provider back, because the panels of the previous call read it.
+            var previousProvider = AbwasserRohrfolgeProvider;
             // One mapper instance is shared by the section editor and every settings dialog it
             // opens.
             var rohrfolgenMapper = new AbwasserTeilstreckenTypToBauteilIdMapper();
+            // The pipe series are read from the options being edited, so the panels see unsaved choices.
+            AbwasserRohrfolgeProvider = CreatePart(previousProvider,
+                () => optionen.CreateRohrFolgeProvider<AbwasserRohrfolgeProvider>(productData));
 
             // A missing section model gives no components (the options are edited before a network is drawn).
             GetAlleBauteileFunc getAlleBauteile = () => teilstreckenModell?.AlleTeilstrecken.SelectMany(t => t.Bauteile).Distinct().ToArray()
@@ -94,30 +102,44 @@
 
             // Every panel below receives the same optionen instance, so an edit in one panel is
             // visible to all the others.
-            MaterialOptionenViewModel = new MaterialOptionenViewModel(optionen, DefaultOptionen);
-            AbwasserBauteilEigenschaftenOptionenViewModel = new AbwasserBauteilEigenschaftenOptionenViewModel(optionen,
-                () => gefiltertesPickerDataRepository, DefaultOptionen);
+            // They are kept in locals until the last one exists.
+            var materialPanel = CreatePart(previousProvider, () => new MaterialOptionenViewModel(optionen, defaultAbwasserOptionen));
+            var bauteilPanel = CreatePart(previousProvider, () => new AbwasserBauteilEigenschaftenOptionenViewModel(optionen,
+                () => gefiltertesPickerDataRepository, defaultAbwasserOptionen));
             // optionen is passed in two parameter positions.
-            AbwasserRohrreihenEditorViewModel = new AbwasserRohrreihenEditorViewModel(optionen, optionen, productData,
-                () => AbwasserRohrfolgeProvider, DefaultOptionen, materialRepository);
-            FreispiegelOptionenPanelViewModel = new FreispiegelOptionenPanelViewModel(optionen, DefaultOptionen, optionsChangedHandler);
+            var rohrreihenPanel = CreatePart(previousProvider, () => new AbwasserRohrreihenEditorViewModel(optionen, optionen, productData,
+                () => AbwasserRohrfolgeProvider, defaultAbwasserOptionen, materialRepository));
+            var freispiegelPanel = CreatePart(previousProvider,
+                () => new FreispiegelOptionenPanelViewModel(optionen, defaultAbwasserOptionen, optionsChangedHandler));
             // The dialog factory is a lambda, so each time the panel opens it, a new settings
             // dialog is built.
-            AbwasserTeilstreckenOptionenEditorViewModel = new AbwasserTeilstreckenOptionenEditorViewModel(optionen, DefaultOptionen,
+            var teilstreckenPanel = CreatePart(previousProvider, () => new AbwasserTeilstreckenOptionenEditorViewModel(optionen, defaultAbwasserOptionen,
                 () => AbwasserRohrfolgeProvider, optionen, productData, rohrfolgenMapper, AbwasserGewerk.Gewerk,
-                () => CreateTeilstreckenEinstellDialog(productData, rohrfolgenMapper, manufacturerRepository));
-            GleichzeitigkeitsOptionenEditorPanelViewModel = new GleichzeitigkeitsOptionenEditorPanelViewModel(optionen, DefaultOptionen,
+                () => CreateTeilstreckenEinstellDialog(productData, rohrfolgenMapper, manufacturerRepository)));
+            var gleichzeitigkeitsPanel = CreatePart(previousProvider, () => new GleichzeitigkeitsOptionenEditorPanelViewModel(optionen, defaultAbwasserOptionen,
                 optionen.Gleichzeitigkeiten,
                 // the panels hand each dialog its view model
                 new DialogViewer<GleichzeitigkeitsEditorViewModel, GleichzeitigkeitsEditorDialog>(() => new GleichzeitigkeitsEditorDialog(), () => null),
-                getAlleBauteile);
-            RegenwasserOptionenEditorPanelViewModel = new RegenwasserOptionenEditorPanelViewModel(optionen, DefaultOptionen,
+                getAlleBauteile));
+            var regenwasserPanel = CreatePart(previousProvider, () => new RegenwasserOptionenEditorPanelViewModel(optionen, defaultAbwasserOptionen,
                 optionen.Abflussbeiwerte,
                 new DialogViewer<AbflussbeiwertEditorViewModel, AbflussbeiwertEditorDialog>(() => new AbflussbeiwertEditorDialog(), () => null),
-                regenspendenPositionsInfoGetter, getAlleBauteile);
+                regenspendenPositionsInfoGetter, getAlleBauteile));
             // Like the free-surface panel, this one also reports option changes through
             // optionsChangedHandler.
-            DruckentwässerungOptionenPanelViewModel = new DruckentwässerungOptionenPanelViewModel(optionen, DefaultOptionen, optionsChangedHandler);
+            var druckentwässerungPanel = CreatePart(previousProvider,
+                () => new DruckentwässerungOptionenPanelViewModel(optionen, defaultAbwasserOptionen, optionsChangedHandler));
+
+            // Every part exists now, so the properties change together.
+            DefaultOptionen = defaultAbwasserOptionen;
+            MaterialOptionenViewModel = materialPanel;
+            AbwasserBauteilEigenschaftenOptionenViewModel = bauteilPanel;
+            AbwasserRohrreihenEditorViewModel = rohrreihenPanel;
+            FreispiegelOptionenPanelViewModel = freispiegelPanel;
+            AbwasserTeilstreckenOptionenEditorViewModel = teilstreckenPanel;
+            GleichzeitigkeitsOptionenEditorPanelViewModel = gleichzeitigkeitsPanel;
+            RegenwasserOptionenEditorPanelViewModel = regenwasserPanel;
+            DruckentwässerungOptionenPanelViewModel = druckentwässerungPanel;
         }
 
         /// <summary>
@@ -135,5 +157,23 @@
             var dämmstoffAuswahlDialogViewModel = new DämmstoffAuswahlDialogViewModel(productData);
             return new FluidTeilstreckenOptionenEinstellungsDialog(viewModel, () => dämmstoffAuswahlDialogViewModel);
         }
+
+        /// <summary>
+        /// Runs one creation step of <see cref="CreateViewModels"/>. If it fails, the previous provider is
+        /// put back and the exception names the part that could not be created.
+        /// </summary>
+        private TPart CreatePart<TPart>(AbwasserRohrfolgeProvider previousProvider, Func<TPart> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception exception)
+            {
+                AbwasserRohrfolgeProvider = previousProvider;
+                throw new InvalidOperationException(
+                    $"{typeof(TPart).Name} could not be created for the wastewater options: {exception.Message}", exception);
+            }
+        }
     }
 }
